When an ad goes to Unity Ads instead of Chartboost, the app hears much less about it. Listeners on the ad broadcasts get the Before event and nothing after it. They never learn that the ad was displayed or went away. A Unity Ads failure is always reported under the default location, even when the caller asked for another placement, such as game over. Rewarded ads cannot be tied to a placement at all.

Unity-served ads should report display and closing under the location the caller asked for, like Chartboost ads do. Rewarded ads should accept an optional location. Existing calls must keep working unchanged.

Right now the two providers behind `ShowAd` report very differently. On the Chartboost side, `Init` hooks the interstitial delegates. Each one maps its `CBLocation` back through `ChartBoost.ToLocation` and calls `OnAdEvent`, which sends `Event.Ad[type]` for Display, Click, Close, Dismiss and Cached. On the Unity Ads side, the only `Event.Ad` broadcast is the Before event, which `ShowAd` and `ShowRewardedAd` fire before choosing a provider. After that, `OnUnityAdsResult` does two things. It sends `Event.AdFail[AdFailedType.LoadFail]` for `ShowResult.Failed` and does nothing for Finished or Skipped. Then it calls the callback.

A listener that pauses music on Display or resumes the game on Close therefore works only for Chartboost ads. This matters more than it seems, because `ShowAd` takes the Unity branch every time `AD.canMonetize` is true. Otherwise it takes it for a share of draws set by `colonyShowRate`.

The location gap is a separate cause in the same path. `ShowAd` receives `loc` and uses it for the Before event and the Chartboost show, but `showUnityAd` has no location parameter. Its lambda hard-codes `OnUnityAdsResult(result, AdLocation.Default, callback)`. So whatever location the caller passes, a Unity failure carries `AdLocation.Default` in its `AdEventInfo`.

`ShowRewardedAd` takes no location at all. It always converts `AdLocation.Default` for its Before event.

Take `ShowAd(AdLocation.GameOver, true, cb, 70)` with `AD.canMonetize` false and a draw of 85. Since 85 > 70, this goes to Unity Ads. Under the present lines the app sees:
- Before, for the location that `ChartBoost.ToLocation(ChartBoost.ToCBLocation(GameOver))` gives.
- If the player finishes, no further `Event.Ad` broadcast, and `cb(true)`.
- If Unity fails, an AdFail whose info says `Default`.

Under the new lines, a finished or skipped ad produces Before, then Display, Close and Dismiss, all for `GameOver`, then `cb(true)`. A failure produces the AdFail with `GameOver` in the info, then `cb(false)`. A draw of 40 behaves as today because it goes to Chartboost, which reports through its own delegates.

The plumbing is small. `showUnityAd` is private, so I can add an `AdLocation loc` parameter between the zone and the pause flag. Its lambda then forwards `loc` instead of the constant. `ShowAd` passes its own `loc`. `ShowRewardedAd` gains a trailing optional `AdLocation loc = AdLocation.Default`. It uses `loc` both for the `cbLoc` that feeds `OnBeforeAd` and for the Unity call.

Putting the new parameter last matters. Existing code calls `ShowRewardedAd(true, results.Add)` positionally, and that has to compile and behave exactly as before. With the default, it does: same zone, Before for the converted default location, same cooldown stamp. The zone string stays `"rewardedVideoZone"` for every location, because the location only names the placement in the broadcasts; it does not select inventory.

To send events from the Unity result, I need `OnAdEvent` to accept an `AdLocation` directly. The existing one takes a `CBLocation` and converts it inline. I split it in two:
- an `AdLocation` overload that does the `Event.Ad[type].Send(AdFormat.Interstitial, loc)` call;
- the `CBLocation` version, which converts with `ChartBoost.ToLocation` and delegates to it.

The Chartboost handlers keep calling the `CBLocation` form, so their broadcasts are unchanged. That relies on `ToLocation` returning an `AdLocation`. It probably does, since its result already goes into the same `AdEventInfo` constructor that `OnUnityAdsResult` feeds with an `AdLocation`. Overload resolution is unambiguous because `AdLocation` is an enum, which is why it can be a default parameter value, while `CBLocation` is the Chartboost type.

The alternative was to thread the `CBLocation` through `showUnityAd` and convert back at result time. That would tie a Unity-only path to a Chartboost type for no gain, and the failure branch already builds its info from an `AdLocation`. One edge case follows: the Before event goes through the round trip `ToCBLocation` then `ToLocation`, while the Unity events use `loc` as given. If that mapping is not an identity for some location, the two would differ. It is probably a faithful round trip, but that still has to be checked in the mapping code.

Which events to send needs care. Unity Ads answers only once, after the ad has left the screen. By the time `OnUnityAdsResult` runs with Finished or Skipped, the ad has both appeared and gone away. So I send Display, then Close, then Dismiss, in that order, so a listener tracking state sees a coherent sequence.

I send both closing events because a listener could be waiting on either one. On the Chartboost side both exist, and a user closing the ad is exactly the case the Unity result describes. I send no Click, because the result does not say whether the player clicked. I send no Cached, because nothing was cached by this class. Failed keeps its current behaviour: only the AdFail broadcast, still without `AD.OnFailed`. What that call does for a Unity failure is unclear, so it is not part of this change.

Ordering against the callback stays the same. The broadcasts happen inside the switch and the callback comes after it, as with the Failed branch today. So a caller's callback runs after listeners have already seen the ad close. The bool handed to the callback is untouched: true for Finished and Skipped, false for Failed. Existing callback-based assertions on `ShowAd` and `ShowRewardedAd` results keep their values.

The cooldown logic does not move. Both show methods still stamp `pref_key` before choosing a provider, and `CanShowAd` still compares `now - lastTime > time`. A rewarded ad at a new location resets the same stamp an interstitial does, as today. Nothing about the stored preference changes.

Several comments become wrong or incomplete and need mending:
The file header says `OnUnityAdsResult` reports failures. It now also broadcasts the lifecycle for shown ads under the caller's location.
- The comment at the top of `OnUnityAdsResult` says only Failed is broadcast.
- `ShowRewardedAd` says it fires Before with the default Chartboost location; it now uses the converted `loc`.

In `ShowAd` I add a sentence that the Unity branch carries `loc`, so its broadcasts match the Before event.

Tests should pin down four things:
- A Unity show at `AdLocation.GameOver` that finishes produces exactly one Display, one Close and one Dismiss, each with `AdFormat.Interstitial` and `GameOver`, before the callback's true.
- A skipped result produces the same events and still true.
- A failed result produces no `Event.Ad` lifecycle events, and an AdFail whose info names `GameOver` rather than `Default`.
- `ShowRewardedAd(true, results.Add)` with no location still reports under the default location, while passing `AdLocation.Pause` as the third argument makes its Before and result events name that location.

Since `AD.canMonetize` forces the Unity branch, it is probably the easiest lever for a test to reach that path deterministically instead of relying on `Random.Range`.

@@ -4,8 +4,9 @@
  * it caches a default impression and subscribes the handlers, each of which maps the Chartboost
  * location back to an AdLocation and forwards it through OnAdEvent. ShowAd and ShowRewardedAd
  * write the current time into PlayerPrefs, and CanShowAd compares against that time to throttle
- * ads. Unity Ads results come back through OnUnityAdsResult, which reports failures and turns the
- * outcome into a bool for the caller.
+ * ads. Unity Ads results come back through OnUnityAdsResult, which reports failures, broadcasts
+ * Display, Close and Dismiss for ads that were shown, all under the location the caller asked
+ * for, and turns the outcome into a bool for the caller.
  */
 using ChartboostSDK;
 using System;
@@ -67,7 +68,15 @@
 		static bool shouldDisplay(CBLocation loc) { return true; }
 		static void OnAdEvent(AdEvent type, CBLocation loc)
 		{
-			Event.Ad[type].Send(AdFormat.Interstitial, ChartBoost.ToLocation(loc));
+			OnAdEvent(type, ChartBoost.ToLocation(loc));
+		}
+		/// <summary>
+		/// Broadcasts an interstitial event for a location that is already an AdLocation, as the
+		/// Unity Ads path has no Chartboost location to convert.
+		/// </summary>
+		static void OnAdEvent(AdEvent type, AdLocation loc)
+		{
+			Event.Ad[type].Send(AdFormat.Interstitial, loc);
 		}
 		static void OnBeforeAd(CBLocation loc) { OnAdEvent(AdEvent.Before, loc); }
 		static void OnDisplayAd(CBLocation loc) { OnAdEvent(AdEvent.Display, loc); }
@@ -119,10 +128,11 @@
 			// Random.Range with int bounds returns 0 to 99, so when canMonetize is false,
 			// colonyShowRate is the percentage of ads sent to Chartboost. At 70, draws 71 to 99
 			// (29 in 100) go to Unity Ads; at 100, none do. When canMonetize is true, Unity Ads is
-			// used every time.
+			// used every time. The Unity Ads path carries loc so that its result broadcasts name
+			// the same placement as the Before event.
 			if (AD.canMonetize || Random.Range(0, 100) > colonyShowRate)
 			{
-				showUnityAd(null, usePause, callback);
+				showUnityAd(null, loc, usePause, callback);
 			}
 			else
 			{
@@ -133,23 +143,26 @@
 			}
 		}
 		
-		public static void ShowRewardedAd(bool usePause = true, Action<bool> callback = null)
+		public static void ShowRewardedAd(bool usePause = true, Action<bool> callback = null, AdLocation loc = AdLocation.Default)
 		{
 			int nowTime = (int)(Util.unixTime / 1000);
 			PlayerPrefs.SetInt(pref_key, nowTime);
 			
-			var cbLoc = ChartBoost.ToCBLocation(AdLocation.Default);
+			var cbLoc = ChartBoost.ToCBLocation(loc);
 			OnBeforeAd(cbLoc);
 			
 			// Unlike ShowAd, this always goes to Unity Ads. It still fires the Before event with
-			// the default Chartboost location and resets the cooldown stamp.
-			showUnityAd("rewardedVideoZone", usePause, callback);
+			// the Chartboost location for loc and resets the cooldown stamp. The zone is the same
+			// for every location; loc only names the placement in the broadcasts.
+			showUnityAd("rewardedVideoZone", loc, usePause, callback);
 		}
 		
 		static void OnUnityAdsResult(ShowResult result, AdLocation loc, Action<bool> callback)
 		{
-			// Only Failed is broadcast. Unlike the Chartboost failure handlers, it does not call
-			// AD.OnFailed.
+			// Failed is broadcast on AdFail. Unlike the Chartboost failure handlers, it does not call
+			// AD.OnFailed. An ad that was shown, watched fully or skipped, is reported on Event.Ad as
+			// Display, Close and Dismiss in that order, since Unity Ads only answers once the ad is
+			// gone. No Click is sent because the result does not say whether the player clicked.
 			switch (result)
 			{
 			case ShowResult.Failed:     // Ad is fail to show.
@@ -161,6 +174,9 @@
 			
 			case ShowResult.Finished:   // Ad is shown and the player watched fully.
 			case ShowResult.Skipped:    // Ad is shown but the player skipped it.
+				OnAdEvent(AdEvent.Display, loc);
+				OnAdEvent(AdEvent.Close, loc);
+				OnAdEvent(AdEvent.Dismiss, loc);
 				break;
 			}
 			
@@ -172,13 +188,13 @@
 			}
 		}
 		
-		static void showUnityAd(string zoneId, bool usePause, Action<bool> callback)
+		static void showUnityAd(string zoneId, AdLocation loc, bool usePause, Action<bool> callback)
 		{
 			var op = new ShowOptionsExtended()
 			{
 				gamerSid = Globals.DEVICE_ID,
 				pause = usePause,
-				resultCallback = result => OnUnityAdsResult(result, AdLocation.Default, callback),
+				resultCallback = result => OnUnityAdsResult(result, loc, callback),
 			};
 			
 			Advertisement.Show(zoneId, op);
